The command player gives no useful answer when a command is mistyped. "wait" or "reward" with no number, or with something that is not a number, crashes the whole session with a raw index or parse error. An unknown command or an unknown upgrade kind after "buy" prints the same "(nothing takes: …)" line as a real tap that the screen refused. That makes a typo look like a game rule.

A command that cannot be read should leave the session running. It should print a short line saying what was expected, kept apart from the refused-tap message. Valid commands must behave exactly as now.

Today `Player.Do` splits the trimmed command on spaces and switches on `words[0]`. For "wait" it calls `float.Parse(words[1], CultureInfo.InvariantCulture)` and hands the result to `Engine.Run`. For "reward" it does the same parse and passes it to `game.WatchedRewardedAds`. If the number is missing, `words[1]` throws `IndexOutOfRangeException`. If it is garbage, `float.Parse` throws `FormatException`. `Main` catches neither, so one typo in a long scripted input ends the run with a stack trace. `Do("")` also throws on `words[0]`. `Main` skips blank lines before calling it, but a direct caller does not.

The other weakness is quieter. The inner `default: return false;` under "buy" and the outer `default: return false;` make "buy bonce" and "jump" return false. `Main` turns false into "(nothing takes: …)", which is also the answer for a blocked tap, such as buying while the upgrade group does not block raycasts. Someone reading the output cannot tell "you misspelled it" from "the game refused it". Yet the second one is exactly what the tests assert with `Assert.False(Player.Do("buy bounce"))`.

So the false result has to keep meaning "the screen did not take the tap", and a malformed command needs a different channel. I considered returning a message through an out parameter or a static field. Both would change the signature or add state that every caller would have to read. Throwing fits better, because a malformed command is a mistake in the input, not a game outcome. I will throw a small dedicated exception, `BadCommandException`, whose message says what was wanted. `Main` will catch only that type and print "(bad command: message)". I do not catch `FormatException` in general. The game and engine code probably format strings too, and a real fault there should still surface loudly instead of being dressed up as a typo.

The parsing moves into one helper, `Number(words, what)`, shared by "wait" and "reward". It reports a missing argument as "wait needs a number of seconds". It reports an unreadable one as "wait needs a number of seconds, not abc". It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted. The helper also refuses NaN and infinity. "wait NaN" or "wait Infinity" parses today and goes straight into `Engine.Run`, which probably cannot step through an endless or undefined span. An overflowing literal such as "1e40" may parse to infinity as well, depending on the runtime, and gets the same refusal.

For "buy" the default branch now throws instead of returning false. With no kind at all, `words.ElementAtOrDefault(1)` is null and the message says "buy needs a kind: bounce, luck, earnings or boost". With a wrong kind it names the word it got and lists the four kinds. The outer default names the unknown word and lists every command the player understands, including "quit". `Main` handles "quit" before `Do` ever sees it, but a user reading the list needs to know it exists. An empty command inside `Do` gets "no command given" instead of an index error.

Two examples. The input line "wait" today throws `IndexOutOfRangeException` out of `Main` and the process stops. With the new lines it prints "(bad command: wait needs a number of seconds)". `Print(screen.Changes())` then runs as before and finds nothing changed, so the session carries on. The line "buy bonce" today prints "(nothing takes: buy bonce)". It will print "(bad command: no upgrade called bonce; the kinds are bounce, luck, earnings and boost)". A correctly spelled "buy bounce" while the bounce group is blocked still returns false and still prints "(nothing takes: buy bounce)".

The callers I know of pass only well-formed commands: "down", "up", "retry", "select", "back", "left", "right", and "buy" with one of the four kinds. None of them reaches a throwing branch, so every assertion on their boolean results holds. "left" and "right" still return false when the arrow is inactive, since that is a refusal, not a misreading. Extra words after a valid command, as in "wait 1 2", are still ignored as they are today. Rejecting them would be a separate decision.

The doc comment on `Player` now has to say that unreadable commands throw while refused ones give false. Otherwise the contract looks like a plain bool. The summary on `Program` stays accurate, because the loop still plays commands until quit or the end of input.

Tests should pin down several cases. `Do("wait")`, `Do("wait abc")` and `Do("wait NaN")` each throw `BadCommandException`, and the message names "wait". `Do("buy")` and `Do("buy nothing")` throw. `Do("jump")` throws with a message containing "jump". `Do("buy bounce")` while the group is blocked still returns false rather than throwing. "wait 1,000" is still read as one thousand seconds, which guards against narrowing the accepted number styles by accident.

One thing to check in the wider program: whether any other code calls `Player.Do` with free-form input and relies on an unknown command quietly returning false. Nothing I know of does. If something did, it would now have to catch the new exception.

@@ -22,7 +22,14 @@
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             if (line.Trim() == "") continue;
-            if (!Player.Do(line)) Console.WriteLine("(nothing takes: " + line.Trim() + ")");
+            try
+            {
+                if (!Player.Do(line)) Console.WriteLine("(nothing takes: " + line.Trim() + ")");
+            }
+            catch (BadCommandException e)
+            {
+                Console.WriteLine("(bad command: " + e.Message + ")");
+            }
             Print(screen.Changes());
         }
     }
@@ -64,13 +71,16 @@
 
 /// <summary>
 /// Turns the typed commands into what the user does: taps reach a button only while its image
-/// takes raycasts and its group blocks them, as the EventSystem would let them.
+/// takes raycasts and its group blocks them, as the EventSystem would let them. A command read
+/// but refused gives false; one that cannot be read (unknown, or missing its kind or number)
+/// throws a BadCommandException saying what was wanted.
 /// </summary>
 public static class Player
 {
     public static bool Do(string command)
     {
         string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) throw new BadCommandException("no command given");
         var game = GameManager.Instance;
         var upgrades = UpgradeManager.Instance;
         var skins = SkinManager.Instance;
@@ -84,7 +94,7 @@
                 Input.touchCount = 0;
                 return Tap(game.screenButton, null, game.ScreenButtonUpAction);
             case "wait":
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(Number(words, "a number of seconds"));
                 return true;
             case "buy":
                 switch (words.ElementAtOrDefault(1))
@@ -93,7 +103,10 @@
                     case "luck": return Tap(upgrades.luckImageButton, game.luckButtonGroup, upgrades.BuyLuckUpgrade);
                     case "earnings": return Tap(upgrades.earningsImageButton, game.earningsButtonGroup, upgrades.BuyEarningsUpgrade);
                     case "boost": return Tap(upgrades.boostPowerImageButton, game.boostPowerButtonGroup, upgrades.BuyBoostUpgrade);
-                    default: return false;
+                    default:
+                        throw new BadCommandException(words.Length < 2
+                            ? "buy needs a kind: bounce, luck, earnings or boost"
+                            : "no upgrade called " + words[1] + "; the kinds are bounce, luck, earnings and boost");
                 }
             case "skins":
                 return Tap(upgrades.skinsImageButton, game.skinsButtonGroup, skins.SkinsMenuOpen);
@@ -112,10 +125,11 @@
                 return Tap(null, game.gameOverGroup, game.ShowRewardedAd);
             case "reward":
                 // The ad service (a stand-in here) reports the ad watched.
-                game.WatchedRewardedAds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                game.WatchedRewardedAds(Number(words, "a number"));
                 return true;
             default:
-                return false;
+                throw new BadCommandException("unknown command " + words[0]
+                    + "; the commands are down, up, wait, buy, skins, left, right, select, back, retry, ad, reward and quit");
         }
     }
 
@@ -125,4 +139,20 @@
         action();
         return true;
     }
+
+    /// <summary>The number after the command word; it must be there, readable and finite.</summary>
+    static float Number(string[] words, string wanted)
+    {
+        if (words.Length < 2) throw new BadCommandException(words[0] + " needs " + wanted);
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value) || float.IsInfinity(value))
+            throw new BadCommandException(words[0] + " needs " + wanted + ", not " + words[1]);
+        return value;
+    }
 }
+
+/// <summary>A typed command that cannot be read; the message says what was wanted.</summary>
+public class BadCommandException : Exception
+{
+    public BadCommandException(string message) : base(message) { }
+}
